When something goes wrong in the DNS test helpers, the failures are either silent or cryptic. If dnsmasq is missing or cannot bind its port, the fixture carries on as if it were fine. A stub script that dies at startup goes unnoticed. A TCP server that closes early makes `Tcp` spin forever or return an empty reply. A short reply surfaces as an index error. A missing stubs folder shows up as a null reference.

Each of these should fail at once, with a message that says what broke and where. That way a broken environment is not mistaken for a product bug and does not hang the run.

The helpers fall into three groups: the dnsmasq fixture, the DNS query and reply functions, and the process runners. All of them assume the happy path. When the environment is not right, each fails far from the cause.

I start with `Upstream`. It starts dnsmasq with `-k`, sleeps half a second and returns. If dnsmasq is not installed, `Process.Start` throws a `Win32Exception` whose message is only a generic "file not found". If dnsmasq starts but cannot bind 127.0.0.2:53, it exits almost at once. Binding can fail because the tests are not running inside the network namespace the README command makes, or because something already holds the port. In that case the fixture still looks healthy. Every test in the collection then fails later, in a socket call that says nothing about dnsmasq. dnsmasq prints its own reason to the inherited standard error, but nothing links that text to the failing test.

My plan for `Upstream` is to catch the `Win32Exception` and rethrow it as an `InvalidOperationException` that names dnsmasq and asks whether it is on PATH. The original stays as the inner exception. After the sleep I check `_p.HasExited` and throw with the exit code, the address, the config path and a reminder about the namespace. The catch always throws, so `_p` is still definitely assigned and can stay `readonly`. Dispose needs no change, because a constructor that throws never hands out a fixture. I could poll the port until it answers instead of checking `HasExited`, but that would replace the fixed wait with a new readiness protocol. This change is only about reporting failure. The comment on the sleep still says nothing confirms readiness, so I adjust it to mention the liveness check.

`Tcp` has the most serious weakness. It reads the two-byte length prefix with a single `Read` whose result is ignored. It then loops `off += s.Read(...)` until the buffer is full. `Read` returns 0 when the peer closes the connection. Two things can follow. If the server closes after sending the prefix 0x00 0x30, the loop adds 0 to `off` forever and the test run hangs on a busy loop. If the server closes before sending anything, `len` stays {0, 0} and `Tcp` returns an empty array. The next call, `Dns.Answers(big)`, then fails with an `IndexOutOfRangeException`. Neither outcome points at the server. There is also no receive timeout, so a server that accepts and never writes blocks forever. `Udp` already guards against that case with a five-second `ReceiveTimeout`.

For `Tcp` I want a small private reader that fills exactly the requested count. It throws `EndOfStreamException` when `Read` returns 0, and the message says how many bytes arrived, how many were expected, which part was being read (length prefix or reply) and which name was queried. Both reads go through it, which also fixes the prefix arriving in two pieces. I set `c.ReceiveTimeout = 5000` so a silent server turns into an `IOException` from the stream rather than a hang. Here is how the two examples change. Closing after the 0x0030 prefix gives "TCP connection closed after 0 of 48 bytes of the reply for big.test" instead of a hang. Closing straight away gives "... after 0 of 2 bytes of the length prefix for big.test" instead of a zero-length array. A successful reply still comes back byte for byte as before, so the eight-answer TXT check keeps working.

The header readers `Rcode` and `Answers` index bytes 3, 6 and 7 directly. A truncated or empty reply therefore surfaces as `IndexOutOfRangeException`, which reads like a bug in the helper. I add a length check that throws `ArgumentException` naming the actual length and the 12-byte header. It is shared by both readers, and `LastA` reaches it through `Answers`. Every reply that works today is at least 12 bytes, so existing assertions get the same values.

`LastA` takes the last four bytes as an address whenever there is at least one answer. That holds only if the last record really is an A record. An AAAA or TXT answer, or any record after the answers, would be read as a believable but wrong dotted quad. A security test that compares addresses could then pass or fail for the wrong reason. The fixed layout at the end of an A record lets me check this without parsing names. TYPE sits at bytes length-14 and length-13 and must be 0 and 1. RDLENGTH sits at length-6 and length-5 and must be 0 and 4. If either check fails I throw `InvalidOperationException` with the reply length and answer count. I also require at least 26 bytes so these offsets stay inside the reply. For alias.test, the CNAME chain ends in the A record for bad.test, so `LastA` still yields 192.0.2.66. The summary comment said there are no authority or additional records. Now it says that assumption is checked.

`Stubs` walks up parents until it finds a stubs folder. When none exists, `d.Parent` becomes null and the next `d.FullName` throws `NullReferenceException`. The doc comment even admits this. I move the step inside the loop body and throw `DirectoryNotFoundException` naming `Dir` when the root is passed. I rewrite the comment to match.

`Python` starts a script, waits 700 ms and returns the process. Its stderr is redirected but nobody reads it. If the script crashes on startup, for example because the port is taken or the list file is missing, the caller gets back a dead process. The failure then shows up later as a refused connection. After the sleep I check `HasExited`. If the script has gone, I read its stderr, which is safe once it has exited, and throw with the arguments, exit code and error text. A script that is still running is returned exactly as before, so `Cloud` and the holder script in the service tests behave as they do now.

I leave `Udp` alone. Its timeout already surfaces as a `SocketException`, and some test may well expect that exception type for a dropped query. Wrapping it would change a result callers may depend on. For the same reason `Exe` keeps its read order.

A test should show that `Tcp` against a listener that accepts and then closes throws `EndOfStreamException` within seconds. It should also show that `Rcode` on a 5-byte array throws `ArgumentException`, and that `LastA` on the big.test TXT reply throws instead of returning an address.

@@ -37,9 +37,19 @@
                 + "cname=alias.test,bad.test\naddress=/bad.test/192.0.2.66\n" + big);
             // -k keeps dnsmasq in the foreground, so this Process handle is the server itself and
             // Kill stops it.
-            _p = Process.Start(new ProcessStartInfo("dnsmasq", "-k -C " + conf) { UseShellExecute = false });
-            // A fixed half-second wait for dnsmasq to bind its port; nothing confirms it is ready.
+            try { _p = Process.Start(new ProcessStartInfo("dnsmasq", "-k -C " + conf) { UseShellExecute = false }); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start dnsmasq for the upstream resolver; is it installed and on PATH?", e);
+            }
+            // A fixed half-second wait for dnsmasq to bind its port; nothing confirms it is ready
+            // beyond checking that it is still running.
             Thread.Sleep(500);
+            // dnsmasq exits at once when it cannot bind 127.0.0.2:53 or rejects the config; its own
+            // message goes to the inherited standard error.
+            if (_p.HasExited)
+                throw new InvalidOperationException("dnsmasq exited with code " + _p.ExitCode + " before serving 127.0.0.2:53 (config "
+                    + conf + "); run the tests inside the network namespace the README command makes");
         }
         /// <summary>
         /// Kill errors, such as dnsmasq having already exited, are swallowed so fixture teardown
@@ -84,29 +94,64 @@
             using (var c = new TcpClient("127.0.0.1", 53))
             using (var s = c.GetStream())
             {
+                // Same five-second limit as Udp, so a server that never answers fails the test
+                // instead of hanging it.
+                c.ReceiveTimeout = 5000;
                 var q = Query(name, type);
                 s.Write(new[] { (byte)(q.Length >> 8), (byte)q.Length }, 0, 2);
                 s.Write(q, 0, q.Length);
-                // Reads the reply's two-byte length prefix with a single Read.
-                var len = new byte[2]; s.Read(len, 0, 2);
-                var r = new byte[(len[0] << 8) | len[1]];
-                // Read can return fewer bytes than asked, so it loops until the whole reply is in.
-                for (int off = 0; off < r.Length;) off += s.Read(r, off, r.Length - off);
-                return r;
-            }
+                // The two-byte length prefix may itself arrive in two pieces.
+                var len = ReadExactly(s, 2, name, "length prefix");
+                return ReadExactly(s, (len[0] << 8) | len[1], name, "reply");
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. Read can return fewer bytes than asked, so it loops; Read
+        /// returning 0 means the server closed the connection, which is reported with how far the
+        /// reply got.
+        /// </summary>
+        private static byte[] ReadExactly(Stream s, int count, string name, string part)
+        {
+            var b = new byte[count];
+            for (int off = 0; off < count;)
+            {
+                int n = s.Read(b, off, count - off);
+                if (n == 0)
+                    throw new EndOfStreamException("TCP connection closed after " + off + " of " + count + " bytes of the " + part + " for " + name);
+                off += n;
+            }
+            return b;
         }
 
         /// <summary>
         /// RCODE is the low four bits of header byte 3, for example 0 for success and 3 for a name
         /// that does not exist.
         /// </summary>
-        public static int Rcode(byte[] r) { return r[3] & 0x0F; }
+        public static int Rcode(byte[] r) { RequireHeader(r); return r[3] & 0x0F; }
         /// <summary>
         /// ANCOUNT, big-endian, in header bytes 6 and 7.
         /// </summary>
-        public static int Answers(byte[] r) { return (r[6] << 8) | r[7]; }
-        /// <summary>The last A record's address (answers come last: no authority or additional records here).</summary>
-        public static string LastA(byte[] r) { return Answers(r) == 0 ? null : new IPAddress(new[] { r[r.Length - 4], r[r.Length - 3], r[r.Length - 2], r[r.Length - 1] }).ToString(); }
+        public static int Answers(byte[] r) { RequireHeader(r); return (r[6] << 8) | r[7]; }
+        /// <summary>
+        /// The last A record's address. Answers are expected to come last; if the last record is
+        /// not type A with four bytes of data, it throws rather than read other bytes as an address.
+        /// </summary>
+        public static string LastA(byte[] r)
+        {
+            if (Answers(r) == 0) return null;
+            // From the end: RDATA (4), RDLENGTH (2), TTL (4), CLASS (2), TYPE (2).
+            if (r.Length < 26 || r[r.Length - 14] != 0 || r[r.Length - 13] != 1 || r[r.Length - 6] != 0 || r[r.Length - 5] != 4)
+                throw new InvalidOperationException("Last record of the reply is not a 4-byte A record (" + r.Length + " bytes, " + Answers(r) + " answers)");
+            return new IPAddress(new[] { r[r.Length - 4], r[r.Length - 3], r[r.Length - 2], r[r.Length - 1] }).ToString();
+        }
+
+        /// <summary>A reply shorter than the 12-byte header cannot be read; say so instead of an index error.</summary>
+        private static void RequireHeader(byte[] r)
+        {
+            if (r.Length < 12)
+                throw new ArgumentException("DNS reply is " + r.Length + " bytes, shorter than the 12-byte header", "r");
+        }
     }
 
     public static class Run
@@ -127,24 +172,34 @@
         }
 
         /// <summary>
-        /// Walks up from Dir to the first ancestor that holds a stubs folder. If none does,
-        /// d.Parent eventually becomes null and the loop throws.
+        /// Walks up from Dir to the first ancestor that holds a stubs folder. If none does, it
+        /// throws DirectoryNotFoundException naming Dir once the root has been checked.
         /// </summary>
         public static string Stubs()
         {
             var d = new DirectoryInfo(Dir);
-            while (!Directory.Exists(Path.Combine(d.FullName, "stubs"))) d = d.Parent;
+            while (!Directory.Exists(Path.Combine(d.FullName, "stubs")))
+            {
+                d = d.Parent;
+                if (d == null) throw new DirectoryNotFoundException("No stubs folder in " + Dir + " or any folder above it");
+            }
             return Path.Combine(d.FullName, "stubs");
         }
 
         /// <summary>
         /// Starts python3 with only stderr redirected, then waits a fixed 700 ms for the script to
-        /// start listening.
+        /// start listening. A script that has already exited by then, for example because its port
+        /// is taken, is reported with its exit code and error output.
         /// </summary>
         public static Process Python(string args)
         {
             var p = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardError = true });
             Thread.Sleep(700);
+            if (p.HasExited)
+            {
+                string err = p.StandardError.ReadToEnd();
+                throw new InvalidOperationException("python3 " + args + " exited with code " + p.ExitCode + " before it was ready: " + err.Trim());
+            }
             return p;
         }
 
